When a client is busy, change notifications can come out wrong. If a file turns read-only and the client rejects the first call as busy, the repeat arrives as an ordinary change, so the client never learns about the read-only switch. With several subscribers, one busy client makes the others receive the same event again and again, and any other failure in one keeps the event from those after it. Events handled at the same time also eat into each other's waiting allowance. Every subscriber should get each event once, with the right type, whatever the others do.

The trouble starts in how a busy client is handled for file changes. onChanged wraps the whole of onChangedHandler in its retry loop, so when a call comes back with 0x8001010A, the loop sleeps and then runs the handler again from the top. That repeats more than the call to the client. It repeats the decision about what happened to the file, and that decision is not safe to make twice.

The reason is in the Changed case. It compares the stored ReadOnlyAttrib with the attribute on disk, and when they differ it stores the new value before it invokes fileChanged. If the invoke then throws because the client is busy, the stored value has already moved on. The next pass finds no difference and takes the branch that reports MonitorChangeType.Changed.

Take a registered file stored as writable that someone marks read-only, with a client that is busy for one call. Today the first pass sees false against true, stores true and tries ReadOnly_on, which fails. After 100 ms the second pass sees true against true and sends Changed, which succeeds. The client hears of an ordinary save. The comment above that branch says these read-only events matter because only one person should be editing at once, so this is the worst event to lose.

The second weakness is that fileChanged.Invoke and fileRenamed.Invoke call all subscribers as one chain. An exception from one ends the chain, and the retry starts it again from the first. With two subscribers, where the second is busy for three calls, the first one receives the same event four times. If the first fails with something other than the busy code, the event is dropped and the second never gets it at all.

The third is the counter. _appBusyErrorRetry is a field on the object, while the watcher callbacks arrive on thread-pool threads. Two events that overlap add to the same number, so one that has used 60 tries and another that has used 40 both stop at the limit of 100. Whichever finishes first also sets the field to zero, which hands the other a fresh allowance it should not have. The limit is meant per event, and a shared field cannot express that.

All three have one cure: settle what happened once, then deliver that fixed result to each subscriber separately, with a retry count that belongs to that one delivery. In the Changed case I read the attribute once into a local, work out the change type from it, update ReadOnlyAttrib and only then hand the type over. A retry then repeats a call with the same arguments and cannot reinterpret the file.

A smaller fix would be to store ReadOnlyAttrib only after the invoke succeeds. That would mend the lost read-only event, but the repeated deliveries and the shared counter would remain. It would also leave the stored value stale whenever a client gives up or fails, so a later plain save would be announced as a read-only switch. Keeping the stored value in step with the disk, whether or not anyone accepted the event, is the sounder rule and is what happens today.

For delivery I walk GetInvocationList in subscription order and call each entry through a common retry routine. The loop now in onChanged already has the right shape for that routine, so I keep its structure and give it the call to make and a local counter. onRenamed carries its own copy of the same loop, and that copy can go, since a rename needs exactly the same treatment. Two small typed methods, one per event, read better than a single one built on casts from Delegate.

With the same inputs as before, the busy client now gets ReadOnly_on, refuses it, and gets ReadOnly_on again after 100 ms. With two subscribers and the second busy three times, the first is called once and the second four times. If the first throws an unrelated exception, that exception is dropped for it alone and the second still receives the event.

With no subscriber, the present code relies on Invoke throwing NullReferenceException and on a catch to swallow it. The delivery methods instead take a copy of the event field and return when it is null. The outcome for the outside is the same, silence, and ReadOnlyAttrib is still updated. The copy also means that a client unsubscribing in the middle of a delivery cannot turn the field null between the check and the call.

onChanged still needs a catch of its own. Reading the attributes can fail when a file disappears between File.Exists and File.GetAttributes, and an exception leaving a thread-pool callback could bring the process down. So it keeps dropping whatever escapes the handler, only without the loop. In onRenamed the loop already covered just the invoke, so nothing around the list walk changes there, and one rename still stops after the first matching entry.

Two timing effects are worth knowing. The allowance of 100 waits of 100 ms now applies per subscriber, so an event with two permanently busy clients can occupy its thread for about twenty seconds; the comment on the constants has to say so. Also, a Changed event is no longer abandoned because the file vanished during the wait, since File.Exists is asked only once. The client then hears of a change that really took place.

The field _appBusyErrorRetry has no purpose once the count is local, so it goes, along with its line in the constructor. It is protected, so a derived class could in theory touch it; I think that is unlikely, but it should be checked. The public surface stays as it is: onChanged and onRenamed keep their signatures, and the existing tests that call onRenamed directly with a RenamedEventArgs go through the same path.

Tests can drive onChanged directly with a FileSystemEventArgs and handlers that throw a COMException carrying 0x8001010A. One should mark a registered file read-only, refuse the first call and expect ReadOnly_on on the second. Another should pair a steady subscriber with a busy one and expect exactly one event at the steady one, for both changes and renames. A third should let the first subscriber throw an ordinary exception and expect the second to be served. A client that is busy forever costs ten seconds per run, so I would leave that case out of the quick set.

@@ -22,10 +22,9 @@
         protected bool _monitoring;
 
         // We are seeing COM errors if we fire events while an application is in edit mode
-        protected int _appBusyErrorRetry;
         /// <summary>
         /// With WAIT_TIME in milliseconds, one event can wait up to 100 x 100 ms, about ten
-        /// seconds, before giving up.
+        /// seconds, for each subscriber before giving up on that subscriber.
         /// </summary>
         protected const int MAX_BUSY_RETRIES = 100;
         protected const int WAIT_TIME = 100;
@@ -38,7 +37,6 @@
             _fileList = new ArrayList();
             _pathExtensionList = new ArrayList();
             _monitoring = false;
-            _appBusyErrorRetry = 0;
 
         }
 
@@ -167,13 +165,11 @@
 
             switch (e.ChangeType) {
                 case WatcherChangeTypes.Deleted:
-                    // Invoke throws NullReferenceException when no client has subscribed; the
-                    // catch in onChanged swallows it.
-                    fileChanged.Invoke(foundPair.fileNameAndPath, MonitorChangeType.Deleted);
+                    fireChanged(foundPair.fileNameAndPath, MonitorChangeType.Deleted);
                     break;
 
                 case WatcherChangeTypes.Created:
-                    fileChanged.Invoke(foundPair.fileNameAndPath, MonitorChangeType.Created);
+                    fireChanged(foundPair.fileNameAndPath, MonitorChangeType.Created);
                     break;
 
                 case WatcherChangeTypes.Changed:
@@ -186,18 +182,17 @@
 
                     if (File.Exists(e.FullPath)) {
                         // Only a change in the read-only bit is reported as ReadOnly_on or
-                        // ReadOnly_off; any other change is reported as Changed.
-                        if (foundPair.ReadOnlyAttrib != (((int)File.GetAttributes(e.FullPath) & (int)FileAttributes.ReadOnly) == (int)FileAttributes.ReadOnly)) {
-                            foundPair.ReadOnlyAttrib = (((int)File.GetAttributes(e.FullPath) & (int)FileAttributes.ReadOnly) == (int)FileAttributes.ReadOnly);
-
-                            if (foundPair.ReadOnlyAttrib) {
-                                fileChanged.Invoke(foundPair.fileNameAndPath, MonitorChangeType.ReadOnly_on);
-                            } else {
-                                fileChanged.Invoke(foundPair.fileNameAndPath, MonitorChangeType.ReadOnly_off);
-                            }
-                        } else {
-                            fileChanged.Invoke(foundPair.fileNameAndPath, MonitorChangeType.Changed);
+                        // ReadOnly_off; any other change is reported as Changed. This is settled
+                        // before any client is called, so a retry repeats the same event.
+                        bool isReadOnly = (((int)File.GetAttributes(e.FullPath) & (int)FileAttributes.ReadOnly) == (int)FileAttributes.ReadOnly);
+                        MonitorChangeType changeType = MonitorChangeType.Changed;
+
+                        if (foundPair.ReadOnlyAttrib != isReadOnly) {
+                            foundPair.ReadOnlyAttrib = isReadOnly;
+                            changeType = isReadOnly ? MonitorChangeType.ReadOnly_on : MonitorChangeType.ReadOnly_off;
                         }
+
+                        fireChanged(foundPair.fileNameAndPath, changeType);
                     }
 
                     break;
@@ -207,28 +202,76 @@
         }
 
         /// <summary>
-        /// FileSystemWatcher calls this on a thread-pool thread. COM errors are retried; every
-        /// other exception is dropped, so watcher events never throw.
+        /// FileSystemWatcher calls this on a thread-pool thread. Errors from clients are handled
+        /// in callWithRetry; anything else, such as a failure to read the file attributes, is
+        /// dropped here, so watcher events never throw.
         /// </summary>
         public void onChanged(object source, FileSystemEventArgs e)
         {
+            try
+            {
+                onChangedHandler(e);
+            }
+            catch (Exception)
+            {
+                // Nobody above us could handle it
+            }
+        }
+
+        /// <summary>
+        /// Raises fileChanged for each subscriber separately, so a busy or failing one neither
+        /// repeats the event for the others nor keeps it from them.
+        /// </summary>
+        protected void fireChanged(string fileNameAndPath, MonitorChangeType changeType)
+        {
+            fileChangedDelegate subscribers = fileChanged;
+            if (subscribers == null) {
+                return;
+            }
+
+            foreach (fileChangedDelegate subscriber in subscribers.GetInvocationList()) {
+                callWithRetry(() => subscriber(fileNameAndPath, changeType));
+            }
+        }
+
+        /// <summary>
+        /// Raises fileRenamed in the same way as fireChanged.
+        /// </summary>
+        protected void fireRenamed(string newFileNameAndPath, string oldFileNameAndPath)
+        {
+            fileRenamedDelegate subscribers = fileRenamed;
+            if (subscribers == null) {
+                return;
+            }
+
+            foreach (fileRenamedDelegate subscriber in subscribers.GetInvocationList()) {
+                callWithRetry(() => subscriber(newFileNameAndPath, oldFileNameAndPath));
+            }
+        }
+
+        /// <summary>
+        /// Makes one call to one subscriber, retrying while it is busy. Other exceptions are dropped.
+        /// </summary>
+        protected void callWithRetry(Action call)
+        {
+            // Local, because events can be handled on several threads at once.
+            int busyRetries = 0;
             bool okOnRetry = false;
             while (!okOnRetry)
             {
                 try
                 {
-                    onChangedHandler(e);
+                    call();
                     okOnRetry = true;
                 }
                 catch (COMException com)
                 {
-                    // 0x8001010A is RPC_E_SERVERCALL_RETRYLATER, the client being busy. The retry
-                    // count is shared, so it is reset after each event.
-                    if (_appBusyErrorRetry < MAX_BUSY_RETRIES && com.ErrorCode == unchecked((int)0x8001010A))
+                    // 0x8001010A is RPC_E_SERVERCALL_RETRYLATER, the client being busy.
+                    if (busyRetries < MAX_BUSY_RETRIES && com.ErrorCode == unchecked((int)0x8001010A))
                     {
                         // If we are busy put us to sleep for a bit and retry
                         System.Threading.Thread.Sleep(WAIT_TIME);
-                        _appBusyErrorRetry++;
+                        busyRetries++;
                     }
                     else
                     {
@@ -240,10 +283,6 @@
                     okOnRetry = true;
                 }
             }
-
-            // Reset so the next event gets the full retry budget.
-            _appBusyErrorRetry = 0;
-
         }
 
         public void onRenamed(object source, RenamedEventArgs e)
@@ -255,36 +294,9 @@
                 // A rename is reported if either the new or the old name is registered, but the
                 // list entry keeps the old name.
                 if (e.FullPath.ToLower() == pair.fileNameAndPath || e.OldFullPath.ToLower() == pair.fileNameAndPath) {
-                    bool okOnRetry = false;
-                    while (!okOnRetry)
-                    {
-                        try
-                        {
-                            // Both names are reported lower-cased, to match the form stored by
-                            // addFile.
-                            fileRenamed.Invoke(e.FullPath.ToLower(), e.OldFullPath.ToLower());
-                            okOnRetry = true;
-                        }
-                        catch (COMException com)
-                        {
-                            if (_appBusyErrorRetry < MAX_BUSY_RETRIES && com.ErrorCode == unchecked((int)0x8001010A))
-                            {
-                                // If we are busy put us to sleep for a bit and retry
-                                System.Threading.Thread.Sleep(WAIT_TIME);
-                                _appBusyErrorRetry++;
-                            }
-                            else
-                            {
-                                okOnRetry = true;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            okOnRetry = true;
-                        }
-                    }
-
-                    _appBusyErrorRetry = 0;
+                    // Both names are reported lower-cased, to match the form stored by
+                    // addFile.
+                    fireRenamed(e.FullPath.ToLower(), e.OldFullPath.ToLower());
                     // Stop after one match so a single rename raises only one event.
                     break;
                 }
